Footers, e-mail templates and other document texts can name the customer or the VAT number, but not what the document amounts to. Net, gross, rounded gross and rounding amount only work inside payment terms. Make these four usable in every document text under the names they already have there, with the same percentage formatting, and offer them wherever document functions are listed. They are built in, so they come before any add-on's answer. Because such texts are shared between document types, an amount must come out empty on a document that is not a sales document. That also applies inside payment terms, cash credit functions included, where it currently fails.

There are two families of placeholder here. The document functions are resolved by the static ResolveDocumentFunctions, which ends in an else that sets result to false for any name it does not know. The payment terms functions are resolved by the anonymous delegate inside ResolvePaymentTerms. The net, gross, rounded gross and rounding amounts exist only in the second family, although none of the four reads anything from the terms. They are properties of the sales document itself, so there is no reason for them to be reachable only through a terms text.

The effect in a footer or an e-mail is easy to follow. If a text uses the gross amount name, the document resolver reaches its last else, returns false and leaves value as it came in. Unless a subscriber to ResolveDocumentFunction supplies something, the incoming value is what remains. For an invoice with a gross total of 200 and "50%" formatting, nothing is computed under the present lines. Under the new ones the same name gives 200 times 0.5, which is 100.00 in an English culture.

The amount branches in the delegate have a second weakness that matters once the names are used more widely. They cast the document straight to SalesDocument, and the comment there states that any other document type throws InvalidCastException. A delivery note whose terms text names the net amount therefore fails instead of resolving. That is bad enough in payment terms. In a footer layout, which is probably shared by several document types, it would make the feature unusable.

So I need a rule for documents without totals, and the file already has one. The VAT comment function starts from an empty string so that non-sales documents resolve to no text. I follow that for the totals. A raw placeholder left in customer-facing text would be worse than nothing, and an exception worse still. I apply the rule to payment terms as well, since having one name throw in one text and vanish in another would be hard to explain.

The simplest approach would be four more branches in the document function chain, repeating the expressions from the delegate. I reject that because the rounding and the percent handling would then live twice, and the two would drift apart. Instead, ResolveDocumentTotal holds the four calculations and both resolvers ask it. It returns true for a name it owns and false otherwise, which is the contract ResolveDocumentFunctions already has, so its last else can simply take that answer as its result.

Another route would be to make every payment terms function a document function. I do not want that here. The cash discount and credit days only mean something together with a PaymentTerms object, and a document may have none. The four totals need only the document, which makes them a clean set. GetDocumentTotalFunctions names that set once, and it serves both the recognition test and the two public lists.

The "N%" formatting has to work identically in both kinds of text. The document resolver already receives formattingGroup, so no signature changes. The parsing now inside the delegate moves to GetPercent with the same pattern and the same default of 1. ResolveDocumentTotal calls it only for the net and gross amounts. The rounded total and the rounding amount ignore the factor today, and they keep ignoring it. Because the group is read only after a total has been recognised, unknown names never touch it in the document resolver.

The two cash credit functions stay in the delegate, because they need terms.CashDiscount. They start from the gross total, however, and use the same cast, so they get the same empty result on a document that is not a sales document. The arithmetic for sales documents keeps its order. A gross total of 200 with a discount of 0.03 and "50%" formatting multiplies to 3 before rounding, and the cash credit amount gives 200 times 0.97 times 0.5, which is 97, exactly as before.

Inside the delegate the totals are tried once the cash discount branch has not matched. If ResolveDocumentTotal declines the name, the two credit names are compared, and a name that matches neither leaves value alone. That preserves the behaviour for unrecognised names in payment terms. All four totals still go through ToString("n") with no currency sign, so existing terms texts on invoices read as they do now.

GetDocumentFunctions has to offer the new names, otherwise nobody finds them. Several settings controllers in the application build their function menus from this list, including those for e-mail templates, document layouts and reminder terms. I add the names before the ListFunctionsEventArgs is created, so subscribers see the complete built-in list and the sort covers everything. GetPaymentTermsFunctions draws on the same helper and returns the same set as before, since it sorts after filling. For reminder terms the totals are probably of little use, because a reminder appears not to be a sales document and would get empty text. The delivery address and VAT comment functions behave much the same way already.

One interaction needs checking outside this code. The reports module subscribes to both ResolveDocumentFunction and ListDocumentFunctions. If its handler already answers to one of these four names, the built-in answer now wins and the list would show that name twice. I think it unlikely, because the names come from this assembly's own payment terms resources, but a look at that handler is worthwhile. Names the built-in code does not know still return false and still reach the event.

The e-mail controller calls the static resolver directly and does not use its return value, so it benefits without any change on its side. Numbers follow the thread culture, as the comment on ResolvePaymentTerms says. An e-mail composed outside a render therefore formats totals in whatever culture the thread has, which is also how payment terms in e-mails behave today. I leave that alone. Making only the totals follow the document language would put two number styles into one message.

I considered delegates keyed by name in place of the if chain in the new helper. The names are resource strings that may depend on the current UI culture, so a static table could hold stale keys. Building the short list on each call avoids that and costs very little. The nested else style matches the surrounding code, and since the name has already been checked against the list, the final else can only be the rounding amount.

Tests should pin the following. A sales document resolves each of the four names through ResolveDocumentFunctions to the same string that ResolvePaymentTerms gives. "50%" halves net and gross but leaves the rounded total and the rounding amount untouched. A delivery note yields an empty string and true for all four names, and its payment terms text no longer throws for the totals or for either cash credit function. An invented name still returns false with value unchanged. Finally, GetDocumentFunctions should contain the four names in sorted position, and GetPaymentTermsFunctions should return the same names as before.

@@ -4,7 +4,8 @@
  * supplies the style document. Templates fetched through GetReportTemplate or RenderPageHeader get
  * the style document's stylesheet and per-control GenerateScript before rendering. Placeholder
  * text in footers and payment terms is expanded by ReportingUtils.Resolve, calling back into
- * resolvers here, and unknown document functions fall through to the static
+ * resolvers here. Both kinds of text can name the totals of a sales document. Unknown document
+ * functions fall through to the static
  * ResolveDocumentFunction event. RenderDocument switches the session and thread cultures to the
  * document language for the whole render.
  */
@@ -214,7 +215,8 @@
 		/// returns false and leaves value untouched. Names are matched by exact string equality
 		/// against resource strings. A known name can still leave value unchanged, as with payment
 		/// or delivery terms when the document type has no PaymentTerms field or its terms are
-		/// null.
+		/// null. The document totals resolve here as well, with the "N%" formatting known from
+		/// payment terms.
 		/// </summary>
 		public static bool ResolveDocumentFunctions(Document document, string functionName, Group indexGroup, Group formattingGroup, ref string value)
 		{
@@ -410,12 +412,72 @@
 																						}																					
 																						else
 																						{
-																							// An unknown name lets the instance callback fall
-																							// back to the ResolveDocumentFunction event.
-																							result = false;
+																							// Any name that is not a document total either is
+																							// unknown and lets the instance callback fall back
+																							// to the ResolveDocumentFunction event.
+																							result = ResolveDocumentTotal(document, functionName, formattingGroup, ref value);
 																						}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Names of the functions that yield a total of the document itself. They need no payment
+		/// terms, so document texts and payment terms texts both offer them.
+		/// </summary>
+		static List<string> GetDocumentTotalFunctions()
+		{
+			return new List<string>
+			       	{
+			       		Resources.PaymentTermsFunctionNetAmount,
+			       		Resources.PaymentTermsFunctionGrossAmount,
+			       		Localization.Strings.PaymentTermsFunctionRoundedGrossAmount,
+			       		Localization.Strings.PaymentTermsFunctionRoundingAmount
+			       	};
+		}
+
+		/// <summary>
+		/// Sets value for the name of a document total and returns true; for any other name it
+		/// returns false and leaves value untouched. Only sales documents carry totals, so every
+		/// other document type resolves to an empty string.
+		/// </summary>
+		static bool ResolveDocumentTotal(Document document, string functionName, Group formattingGroup, ref string value)
+		{
+			if (!GetDocumentTotalFunctions().Contains(functionName))
+			{
+				return false;
+			}
+
+			var salesDoc = document as SalesDocument;
+			if (salesDoc == null)
+			{
+				value = string.Empty;
+				return true;
+			}
+
+			decimal total;
+			if (functionName == Resources.PaymentTermsFunctionNetAmount)
+			{
+				total = Calc.RoundMoney(salesDoc.NetTotal * GetPercent(formattingGroup));
+			}
+			else
+				if (functionName == Resources.PaymentTermsFunctionGrossAmount)
+				{
+					total = Calc.RoundMoney(salesDoc.GrossTotal * GetPercent(formattingGroup));
+				}
+				else
+					// The rounded total and the rounding amount ignore the percent factor.
+					if (functionName == Localization.Strings.PaymentTermsFunctionRoundedGrossAmount)
+					{
+						total = salesDoc.RoundedTotal;
+					}
+					else
+					{
+						total = salesDoc.RoundingAmount;
+					}
+
+			value = total.ToString("n");
+			return true;
 		}
 
 		/// <summary>
@@ -430,7 +492,8 @@
 		public static event EventHandler<ListFunctionsEventArgs> ListDocumentFunctions;
 
 		/// <summary>
-		/// Builds the built-in document function names and wraps the list in the event args for
+		/// Builds the built-in document function names, including those of the document totals, and
+		/// wraps the list in the event args for
 		/// ListDocumentFunctions subscribers. It then sorts the list with string.CompareTo, which
 		/// compares using the current culture. A fresh list is built on every call.
 		/// </summary>
@@ -460,6 +523,8 @@
 			                         		Localization.Strings.LayoutFunctionPaymentTerms		                         		
 			                         	};
 
+			functions.AddRange(GetDocumentTotalFunctions());
+
 			var args = new ListFunctionsEventArgs(functions);
 			if (ListDocumentFunctions != null)
 			{
@@ -490,7 +555,8 @@
 		/// discount functions accept an optional "N%" formatting that scales the result, with 100%
 		/// as the default. Dates and numbers are formatted in the thread culture, which
 		/// RenderDocument sets to the document language during a render. Unrecognised names keep
-		/// the incoming value.
+		/// the incoming value. Amounts of a document that is not a sales document resolve to an
+		/// empty string.
 		/// </summary>
 		public static string ResolvePaymentTerms(Document document, PaymentTerms terms, string text)
 		{
@@ -521,18 +587,7 @@
 									}
 									else
 									{
-										// Scale factor: formatting "50%" gives 0.5. Formatting
-										// that is absent, or is not digits followed by %, leaves
-										// the factor at 1.
-										decimal percent = 1m;
-										if (formattingGroup.Success)
-										{
-											Match percentMatch = Regex.Match(formattingGroup.Value, @"^(?<number>[0-9]+)%$");
-											if (percentMatch.Success)
-											{
-												percent = decimal.Parse(percentMatch.Groups["number"].Value) / 100;
-											}
-										}
+										decimal percent = GetPercent(formattingGroup);
 
 										if (functionNameGroup.Value == Resources.PaymentTermsFunctionCashDiscount)
 										{
@@ -543,60 +598,54 @@
 											value = amount.ToString("p");
 										}
 										else
-											if (functionNameGroup.Value == Resources.PaymentTermsFunctionNetAmount)
+											if (!ResolveDocumentTotal(document, functionNameGroup.Value, formattingGroup, ref value))
 											{
-												// The net, gross, rounded, rounding, cash credit and
-												// cash credit amount functions cast the document to
-												// SalesDocument. For any other document type these
-												// names throw InvalidCastException.
-												decimal amount = Calc.RoundMoney(((SalesDocument) document).NetTotal * percent);
-												value = amount.ToString("n");
-											}
-											else
-												if (functionNameGroup.Value == Resources.PaymentTermsFunctionGrossAmount)
+												// Both cash credit functions start from the gross
+												// total, so they too are empty without one.
+												var salesDoc = document as SalesDocument;
+
+												if (functionNameGroup.Value == Resources.PaymentTermsFunctionCashCredit)
 												{
-													decimal amount =
-														Calc.RoundMoney(((SalesDocument) document).GrossTotal * percent);
-													value = amount.ToString("n");
+													// Cash credit is the discount itself: GrossTotal 200
+													// with CashDiscount 0.03 gives 6. With "50%"
+													// formatting it gives 3, rounded by Calc.RoundMoney
+													// after scaling.
+													value = salesDoc == null
+													        	? string.Empty
+													        	: Calc.RoundMoney(salesDoc.GrossTotal * terms.CashDiscount * percent).ToString("n");
 												}
 												else
-													if (functionNameGroup.Value == Localization.Strings.PaymentTermsFunctionRoundedGrossAmount)
+													if (functionNameGroup.Value == Resources.PaymentTermsFunctionCashCreditAmount)
 													{
-														// The rounded total and the rounding amount ignore
-														// the percent factor.
-														decimal amount = ((SalesDocument)document).RoundedTotal;
-														value = amount.ToString("n");
+														// Cash credit amount is what remains after the
+														// discount: 200 × 0.97 = 194, or 97 with "50%".
+														value = salesDoc == null
+														        	? string.Empty
+														        	: Calc.RoundMoney(salesDoc.GrossTotal * (1 - terms.CashDiscount) * percent).ToString("n");
 													}
-													else
-														if (functionNameGroup.Value == Localization.Strings.PaymentTermsFunctionRoundingAmount)
-														{
-															decimal amount = ((SalesDocument)document).RoundingAmount;
-															value = amount.ToString("n");
-														}
-														else
-															if (functionNameGroup.Value == Resources.PaymentTermsFunctionCashCredit)
-															{
-																// Cash credit is the discount itself: GrossTotal 200
-																// with CashDiscount 0.03 gives 6. With "50%"
-																// formatting it gives 3, rounded by Calc.RoundMoney
-																// after scaling.
-																decimal amount =
-																	((SalesDocument) document).GrossTotal*terms.CashDiscount;
-																value = (Calc.RoundMoney(amount*percent)).ToString("n");
-															}
-															else
-																if (functionNameGroup.Value == Resources.PaymentTermsFunctionCashCreditAmount)
-																{
-																	// Cash credit amount is what remains after the
-																	// discount: 200 × 0.97 = 194, or 97 with "50%".
-																	decimal amount =
-																		((SalesDocument) document).GrossTotal*(1 - terms.CashDiscount);
-																	value = (Calc.RoundMoney(amount*percent)).ToString("n");
-																}
+											}
 									}
 
 						return value;
 					});
+		}
+
+		/// <summary>
+		/// Scale factor: formatting "50%" gives 0.5. Formatting that is absent, or is not digits
+		/// followed by %, leaves the factor at 1.
+		/// </summary>
+		static decimal GetPercent(Group formattingGroup)
+		{
+			if (formattingGroup.Success)
+			{
+				Match percentMatch = Regex.Match(formattingGroup.Value, @"^(?<number>[0-9]+)%$");
+				if (percentMatch.Success)
+				{
+					return decimal.Parse(percentMatch.Groups["number"].Value) / 100;
+				}
+			}
+
+			return 1m;
 		}
 
 		/// <summary>
@@ -613,12 +662,10 @@
 			                         		Resources.PaymentTermsFunctionDateDue,
 			                         		Resources.PaymentTermsFunctionDaysCredit,
 			                         		Resources.PaymentTermsFunctionCashCreditAmount,
-			                         		Resources.PaymentTermsFunctionCashCredit,
-			                         		Resources.PaymentTermsFunctionNetAmount,
-			                         		Resources.PaymentTermsFunctionGrossAmount,
-			                         		Localization.Strings.PaymentTermsFunctionRoundingAmount,
-			                         		Localization.Strings.PaymentTermsFunctionRoundedGrossAmount
+			                         		Resources.PaymentTermsFunctionCashCredit
 			                         	};
+
+			functions.AddRange(GetDocumentTotalFunctions());
 
 
 			functions.Sort((x, y) => x.CompareTo(y));
